When narration falls back to text-to-speech, it uses whichever Arabic voice the device happens to report first. On a device with several Arabic voices, a family in Egypt may hear a Gulf accent and cannot change it. Let the app ask which regional Arabic voices are installed, state a preferred region, and find out which region is really in use. The preference should apply from the next spoken text. If the device has no voice for that region, or none is chosen, keep today's choice. Remembering the preference between launches is not needed here.

The voice is chosen in EnsureLocaleAsync. It asks the platform for its locales, takes the first one whose Language starts with "ar", and stores it in _arLocale. SpeakAsync then copies that single value into the speech options. Everything else the platform said about Arabic voices is thrown away at that point, so nothing later can choose differently.

That is the cause of the gap. The order of the platform list is not a statement about the listener, yet it decides the accent. The lookup also runs at most once per process, because _localeChecked is set before it starts. Whatever was picked first therefore stays for the life of the app, and a setting applied later would have nothing left to choose from.

So the first step is to keep all the Arabic locales instead of one. I replace _arLocale with a list that starts empty, and filter with the same StartsWith test, so what counts as Arabic does not change. The actual choice moves to the moment of speaking. A preference set after the lookup then takes effect on the next text-to-speech call without querying the platform again.

One alternative is to clear _localeChecked whenever the preference changes and search again. That repeats a platform call for data already held, and it lets a second lookup that returns no Arabic locale lose a voice that worked a moment ago. Another is to hand the caller the platform's Locale objects and take one back. I prefer a short region string: a settings screen can show it, and a caller that wants to store it can do so without knowing anything about Locale.

I also considered identifying a voice by its Id. As far as I know, that value is not filled in on every platform MAUI supports, so it is a poor key for shared code. Region has its own wrinkle: some platforms probably report it in Country, while others leave Country empty and put a full tag in Language. Both forms have to be read, so a small helper checks Country first and otherwise looks through the tag.

Reading the tag needs some care. The second part is not always the region, since "ar-Arab-EG" has a script in between. The helper accepts a part of two characters, or one of three digits such as "001". It stops at a single-character part, because that opens an extension: in "ar-u-nu-latn" the "nu" is not a region. If nothing fits, the voice has no region. It still counts as an Arabic voice and can still be the fallback, but it is left out of the list of regions.

Take a device that reports ar with Country AE, then ar with Country EG, then en with Country US. Under the present lines _arLocale becomes the AE voice and every synthesised sentence uses it. Under the new lines the list holds AE and EG, and the English entry is dropped. With PreferredRegion set to "eg", the setter stores "EG", the comparison matches the second entry, and that voice goes into the options. With no preference the first entry, AE, is used exactly as now.

Now take a device that reports only "ar-SA" with no Country, and a preference of EG. Today the Saudi voice speaks. With the change RegionOf gives SA, no entry matches EG, and PickLocale falls back to the first Arabic voice, so the Saudi voice still speaks. I want that fallback rather than silence or the system default voice, because an Arabic sentence read by another Arabic accent is far better than one read by a voice for a different language.

That fallback would be confusing if a screen could not see it, which is why there are two questions to ask. GetArabicRegionsAsync returns the distinct regions in platform order, and GetActiveRegionAsync returns the region of the voice that would be used now. In the second example these give a list with SA and the value SA, while PreferredRegion still says EG. The preference is kept as stated, not silently rewritten. An active region of null can mean either no Arabic voice or one without a region, and HasArabicVoiceAsync already tells those cases apart.

The setter trims and upper-cases its input, and treats null or blank text as no preference, so clearing the choice needs no separate call. It does not reject unknown regions. The locale lookup is asynchronous and may not have run when a preference is set at startup, so there is nothing reliable to check against at that point. An unknown value simply leads to the fallback.

HasArabicVoiceAsync has to move with the field. It compares _arLocale with null today, and it becomes a check that the list has at least one entry, which is true in the same cases. If the lookup throws, the catch swallows it as before and the list stays empty, so SpeakAsync leaves options.Locale unset and the default voice is used. The comment in EnsureLocaleAsync names the old field, so it needs rewording, and the header should describe the region choice.

Two limits are worth accepting openly. Recorded clips do not change accent, because a region only selects a synthesised voice. And since _localeChecked is set before the await, a call arriving while the first lookup is still running goes ahead with no locales, just as today. For the region list that would mean a momentarily empty answer, so a screen that asks again later gets the full one. Reworking the lookup for that is a separate matter, and I leave its once-only behaviour alone.

A test should pin down the choice more than the platform call. The cases that matter are no preference giving the first Arabic voice, a matching preference giving the right one in either letter case, and an absent region falling back to the first. Region reading deserves its own cases: Country filled in, "ar-SA", "ar-Arab-EG", "ar-001", plain "ar", and "ar-u-nu-latn". Changing the preference between two calls should change the active region without another lookup. As the service is static, such tests probably need a substitute text-to-speech implementation and some care about state left over from one case to the next.

@@ -4,7 +4,9 @@
  * clip whose install-line text matches exactly; only when no clip plays does SpeakAsync run TTS.
  * Both call Stop first, so only one utterance is active at a time. Clips are copied from the app
  * package into a cache folder before they are played. The shared cancellation source and
- * IsSpeaking tie a running TTS call to Stop and to any newer call.
+ * IsSpeaking tie a running TTS call to Stop and to any newer call. When the device has several
+ * Arabic voices, PreferredRegion chooses among them; without a match the first one reported is
+ * used. Recorded clips are not affected by the region.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,23 +19,36 @@
     public static class NarrationService
     {
         private static CancellationTokenSource? _cts;
-        private static Microsoft.Maui.Media.Locale? _arLocale;
+        // Every Arabic locale the platform reported, in its own order. Empty until the lookup is done.
+        private static List<Microsoft.Maui.Media.Locale> _arLocales = new();
+        private static string? _preferredRegion;
         private static bool _localeChecked;
         private static Dictionary<string, string>? _recorded;
 
         public static bool IsSpeaking { get; private set; }
 
+        // Region code of the Arabic voice to prefer, such as "EG" or "SA". Null or blank means no
+        // preference. It may be set at any time and applies from the next TTS call. A region the
+        // device has no voice for is kept here, but the first Arabic voice is used instead.
+        public static string? PreferredRegion
+        {
+            get => _preferredRegion;
+            set => _preferredRegion = string.IsNullOrWhiteSpace(value)
+                ? null
+                : value.Trim().ToUpperInvariant();
+        }
+
         private static async System.Threading.Tasks.Task EnsureLocaleAsync()
         {
             if (_localeChecked) return;
             // Set before the lookup, so the locale search runs at most once per process. If it
-            // throws, _arLocale stays null and TTS uses the default voice from then on.
+            // throws, _arLocales stays empty and TTS uses the default voice from then on.
             _localeChecked = true;
             try
             {
                 var locales = await Microsoft.Maui.Media.TextToSpeech.Default.GetLocalesAsync();
-                _arLocale = locales.FirstOrDefault(l =>
-                    l.Language?.StartsWith("ar", System.StringComparison.OrdinalIgnoreCase) == true);
+                _arLocales = locales.Where(l =>
+                    l.Language?.StartsWith("ar", System.StringComparison.OrdinalIgnoreCase) == true).ToList();
             }
             catch { }
         }
@@ -41,7 +56,55 @@
         public static async System.Threading.Tasks.Task<bool> HasArabicVoiceAsync()
         {
             await EnsureLocaleAsync();
-            return _arLocale != null;
+            return _arLocales.Count > 0;
+        }
+
+        // Regions that can usefully be given to PreferredRegion on this device, in platform order.
+        // Arabic voices that state no region are left out.
+        public static async System.Threading.Tasks.Task<IReadOnlyList<string>> GetArabicRegionsAsync()
+        {
+            await EnsureLocaleAsync();
+            return _arLocales.Select(RegionOf).OfType<string>().Distinct().ToList();
+        }
+
+        // Region of the voice TTS would use now, which differs from PreferredRegion after a
+        // fallback. Null when there is no Arabic voice or the voice states no region.
+        public static async System.Threading.Tasks.Task<string?> GetActiveRegionAsync()
+        {
+            await EnsureLocaleAsync();
+            var locale = PickLocale();
+            return locale == null ? null : RegionOf(locale);
+        }
+
+        private static Microsoft.Maui.Media.Locale? PickLocale()
+        {
+            var region = _preferredRegion;
+            if (region != null)
+            {
+                var match = _arLocales.FirstOrDefault(l => RegionOf(l) == region);
+                if (match != null) return match;
+            }
+            return _arLocales.FirstOrDefault();
+        }
+
+        private static string? RegionOf(Microsoft.Maui.Media.Locale locale)
+        {
+            // Some platforms fill in Country; others leave it empty and put a whole tag such as
+            // "ar-SA" in Language.
+            if (!string.IsNullOrWhiteSpace(locale.Country))
+                return locale.Country.Trim().ToUpperInvariant();
+
+            var parts = (locale.Language ?? string.Empty).Split('-', '_');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+                // A single character opens an extension, and no region follows it.
+                if (part.Length == 1) break;
+                // Two letters or three digits ("001"); a script such as "Arab" is passed over.
+                if (part.Length == 2 || (part.Length == 3 && part.All(char.IsDigit)))
+                    return part.ToUpperInvariant();
+            }
+            return null;
         }
 
         private static Dictionary<string, string> RecordedLines()
@@ -109,7 +172,9 @@
             {
                 await EnsureLocaleAsync();
                 var options = new Microsoft.Maui.Media.SpeechOptions { Pitch = 1.15f, Volume = 1.0f };
-                if (_arLocale != null) options.Locale = _arLocale;
+                // Picked on every call, so a changed PreferredRegion needs no new lookup.
+                var locale = PickLocale();
+                if (locale != null) options.Locale = locale;
                 await Microsoft.Maui.Media.TextToSpeech.Default.SpeakAsync(text, options, cts.Token);
             }
             catch (OperationCanceledException) { }
